When several package cards are told to open together, they all flip at the same moment, so a row of results is revealed in one go. Each card already carries its own position, but opening takes no account of it. We want an optional per-card stagger, adjustable on the card, so that cards can turn over one after another in order. A card waiting for its turn should stay face down, and clicking it should do nothing, since the detail popup would spoil the reveal. Closing a waiting card cancels its opening. Without the setting, cards open immediately as they do today.

Today OpenCard does nothing with its argument except pass it on: a true flag goes straight to TweenRotation(true), a false flag to TweenRotation(false). There is no notion of a card waiting for its turn. If several cards receive OpenCard(true) in the same frame, every one of them starts its rotation in that frame, and the reveal of the whole set is over in the time of a single flip.

The information needed for a sequence is already on the card. Card_Index is a public field, and UIPanel_SelectPackage fills it in when it sets up each card. So I want the stagger to be a multiplier on that index: a public float that says how many seconds each index step is worth. It can be set in the inspector like the other public fields, and the panel needs no new call or argument.

The alternative is to have the panel space out its own OpenCard calls. That leaves the waiting state outside the card, and the card is where it matters: the card has to hold its back face up and has to refuse clicks until it turns. The opening sound also belongs to the TweenRotation method, which plays it only when opening. If I delay the call to that method as a whole, the sound moves along with the flip. Putting a delay on the tween component alone would leave the sound at the moment of the request.

For the waiting itself I prefer a flag and a due time checked in Update over a coroutine. Update already runs every frame to pick the visible face, so one more condition there is cheap. A coroutine also dies when its GameObject is deactivated, which would leave a card face down for good if the panel is hidden during the reveal. With a due time, the card simply opens on its first Update after it becomes active again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the sequence or freeze it. The price is that a long stall can make several cards due in the same frame, which I accept for a visual effect.

Some numbers make the difference concrete. Take a step of 0.2 seconds and cards with indices 0, 1 and 4, all opened together. Under the present lines all three begin turning at once. With the new behaviour, index 0 gives a delay of 0 and turns immediately, index 1 waits 0.2 seconds, and index 4 waits 0.8 seconds. With the default step of 0, index 4 gives 4 times 0, which is 0, so it goes directly to TweenRotation(true) exactly as now. Only a delay greater than zero takes the waiting path, so a negative step also opens at once.

The waiting card must really be face down. Update shows the front whenever the Y angle is at most 90 or at least 270, so a card resting at 0 when the request arrives would display its content for the whole wait and then jump to its back to begin the flip. I therefore turn it to 180, where the opening tween starts, as soon as the wait begins. I also switch the Front and Back objects right there, because Update may already have run in that frame and the front could otherwise stay up until the next one.

A rotation may still be in progress when a delayed opening is requested, for instance a close followed quickly by an open. That tween would go on writing angles over the 180 I have just set. Disabling the TweenRotation component stops it, and starting the flip later through Play should enable it again. That is how this tween library behaves as far as I know, and it is worth confirming in the editor.

Clicks need care too. Clicking a card opens a hero or rune popup, which would give away a card that has not turned yet. I ignore the click while the card waits, and the check has to come before UITouchBlocker.TryLock. If it came after, an ignored click would take the lock and return without opening anything, and the lock would probably stay held.

A second OpenCard call has to be well defined. I clear the waiting flag at the top of OpenCard, so a close cancels a pending opening and cannot be undone by Update a moment later. A repeated open starts the wait afresh. The summary at the head of the file should mention the wait and the ignored clicks, since it describes opening and clicking without either.

A test should pin down that a zero step starts the flip inside the OpenCard call. With a step of 0.2 and index 1, it should check that the back stays visible and a click takes no lock until the time is up, and that the flip then starts once. It should also cover OpenCard(false) during the wait, after which no opening follows, and a card deactivated while waiting, which should open once it is active again.

@@ -3,7 +3,9 @@
  * front faces. Assigning HeroInfo or runeInfo stores the value and immediately redraws the
  * matching face content. OpenCard runs a rotation tween between 180 and 0 degrees about Y. Every
  * frame, Update picks which face is visible from the current angle. Clicking the card reports it
- * to UIPanel_SelectPackage and opens a hero or rune detail popup.
+ * to UIPanel_SelectPackage and opens a hero or rune detail popup. When OpenDelayPerIndex is set,
+ * an opening card first waits face down for its turn by Card_Index, and clicks are ignored until
+ * the flip starts.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
     public int Card_Index;
 
+    // Seconds of waiting per step of Card_Index before the card flips open, so that a row of
+    // cards opens one after another. 0 opens every card at once.
+    public float OpenDelayPerIndex = 0.0f;
+
+    // Set while an opening waits for its turn; m_fOpenTime is the real time at which it starts.
+    private bool m_bOpenWaiting;
+    private float m_fOpenTime;
+
     private HeroInfo m_heroInfo;
     public HeroInfo HeroInfo
     {
@@ -78,6 +88,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A waiting card starts its flip once its turn has come.
+        if (m_bOpenWaiting && Time.realtimeSinceStartup >= m_fOpenTime)
+        {
+            m_bOpenWaiting = false;
+            TweenRotation(true);
+        }
+
         Quaternion q = this.gameObject.transform.localRotation;
         Vector3 e = q.eulerAngles;
         // The front shows while the Y angle is at most 90 or at least 270. For example, at 180
@@ -162,14 +179,40 @@
 
     public void OpenCard(bool i_flag)
     {
+        // Every call replaces an opening that is still waiting, so closing cancels it.
+        m_bOpenWaiting = false;
+
         if (i_flag)
         {
-            TweenRotation(true);
+            float delay = Card_Index * OpenDelayPerIndex;
+            if (delay > 0.0f)
+            {
+                WaitToOpen(delay);
+            }
+            else
+            {
+                TweenRotation(true);
+            }
         }
         else
         {
             TweenRotation(false);
         }
+    }
+
+    private void WaitToOpen(float i_fDelay)
+    {
+        // A rotation that is still running would keep turning the card, so it is stopped first.
+        base.gameObject.GetComponent<TweenRotation>().enabled = false;
+
+        // The card waits at 180, where the opening tween starts. The faces are switched here as
+        // well, because Update may already have run in this frame.
+        this.gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        Front.SetActive(false);
+        Back.SetActive(true);
+
+        m_fOpenTime = Time.realtimeSinceStartup + i_fDelay;
+        m_bOpenWaiting = true;
     }
 
     private void TweenRotation(bool i_bActive)
@@ -205,6 +248,11 @@
 
     void OnClick_SelectCard()
     {
+        // A card that still waits to open ignores clicks, because the popup would give away its
+        // content. This is checked before the lock, so that an ignored click does not take it.
+        if (m_bOpenWaiting)
+            return;
+
         // If the touch lock cannot be taken, the click is ignored.
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
